The percent row under a campaign sign is hard to read and check. The digit width times scale is worked out in three places, the centering formula hides a half-step correction, and each digit looks up its sprite renderer twice. Simplify it so the layout stays exactly where it is.

`AddProcentDigits` places one sprite per percent digit in a row centered on `pos.x`. Today it computes `GameConfig.digitWidth * scale` three separate times: twice in the `startX` formula and once more when it advances `startX` after each digit. The start is written as "minus half the full row width, plus half a digit". That works, but a reader has to do the algebra to see that the row is centered. Inside the loop, `GetComponent<SpriteRenderer>()` is called once to set the sprite and again to set the color.

I want to compute the per-digit step once and express the start as the center minus half of the `(count - 1)` gaps between digit centers. That is the same value written directly. I also want to fetch the renderer once per digit. Another option is to move the row placement into a helper that the hat could share. The hat is placed by `HatBeh.Create` from a single point, though, so there is nothing to share. Keeping the change inside this method is enough.

The positions must not move. The title-screen test reads the row 0.7 below the sign and expects "1.5%". With three digits and a step of 1, the old formula gives pos.x - 1.5 + 0.5 = pos.x - 1, and the new one gives pos.x - 1 * 2 / 2 = pos.x - 1. With four digits and a step of 0.5, the old formula gives pos.x - 1 + 0.25 = pos.x - 0.75, and the new one gives pos.x - 0.5 * 3 / 2 = pos.x - 0.75. An empty list gives pos.x + step / 2 under both, and no digit is drawn either way. The centering comment needs rewording so it talks about the step rather than `digitWidth * scale`. Its example still holds.

The rest of the loop behaves as it does now. An out-of-range digit still logs and stops the row while keeping the digits already placed. Each digit still gets the same sprite, color, position and scale, and is still added to `digits` so `Clear` destroys it. A test should pin the x positions of a three-digit and a four-digit row against the sign's x.

@@ -49,10 +49,10 @@
 	private void AddProcentDigits(Vector3 pos, float scale, float value, Color color) {
 		List<int> digitsProcent = new List<int>();
 		GameConfig.ProcentToDigits(digitsProcent, value);
-		// Centers the row on pos.x: with three digits and digitWidth * scale = 1, startX = pos.x -
-		// 1, placing digits at -1, 0 and +1.
-		float startX = pos.x - GameConfig.digitWidth * scale * digitsProcent.Count / 2f + 
-			GameConfig.digitWidth * scale / 2f;
+		float step = GameConfig.digitWidth * scale;
+		// Centers the row on pos.x: with three digits and a step of 1, startX = pos.x - 1,
+		// placing digits at -1, 0 and +1.
+		float startX = pos.x - step * (digitsProcent.Count - 1) / 2f;
 		foreach (int dig in digitsProcent) {
 			// An out-of-range digit stops the row, keeping the digits already placed.
 			if (dig < 0 || dig >= digitSprites.Length) {
@@ -60,12 +60,13 @@
 				return;
 			}
 			GameObject objDigit = Instantiate(digitBase);
-			objDigit.GetComponent<SpriteRenderer>().sprite = digitSprites[dig];
-			objDigit.GetComponent<SpriteRenderer>().color = color;
+			SpriteRenderer spriteRenderer = objDigit.GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = digitSprites[dig];
+			spriteRenderer.color = color;
 			objDigit.transform.position = new Vector3(startX, pos.y, pos.z);
 			objDigit.transform.localScale = new Vector3(scale, scale, scale);
 			digits.Add(objDigit);
-			startX += GameConfig.digitWidth * scale;
+			startX += step;
 		}
 		digitsProcent.Clear();
 	}
